Pad labels are drawn at a fixed size however long their text is or however small the pad. Long side labels run into each other across the middle, and long top, bottom or corner labels stick out past the edge of the pad, which hurts translated texts and small views most. Labels should shrink when they do not fit, with the four axis labels sharing one size and the four corner labels another, but never below 70% of today's size. Labels that already fit must look exactly as they do now, with opacity and positions unchanged.

The label sizes come from two properties, 15 and 13 units multiplied by _dpScale. The pad radius comes from somewhere else entirely: SizeAndCenter takes 80% of half the smaller inner side of the canvas. Nothing ties the two together, and nothing in the label code measures a text before drawing it. A label is therefore right only when the text happens to be short enough for the pad it lands on.

The painter receives its texts from string resources and its scale from the screen density in the Android view. Text length therefore probably varies with the language, and the view can probably be laid out at different sizes. Neither is under the painter's control, so the painter is the right place to reconcile them: it alone knows radius, typeface and anchor together.

There are two distinct failures. The side labels sit on one row at 0.9 radius on either side, right-aligned and left-aligned, so both grow toward the middle and eventually meet. The top, bottom and corner labels are centered on their anchors, so they grow outward and cross the edge of the pad. The corner ones are the tightest, because at 0.55 radius on both axes the edge is much closer than the vertical middle line.

For the side labels I look at the two widths together instead of giving each half the row. A long label opposite a short one is fine today and should stay at full size. The row between the anchors is 1.8 radii wide, and I keep a gap of 0.1 radius, so the sum of both widths may reach 1.7 radii before anything shrinks.

For centered labels I compare each line's outer end with the half width of the circle at that height. The pad narrows toward top and bottom, so the vertical position matters as much as the width. I take the farther of the baseline and a line 0.75 font sizes above it, a reasonable stand-in for the height of the letters. Descenders are ignored, which can cost a pixel or so at the lower edge.

The corner labels make this nonlinear: their second line sits 1.1 font sizes below the first, so shrinking the text also pulls that line to a wider part of the pad in the lower half. I could solve for the size exactly, but trying seven sizes from 100% down to 70% in steps of 5% is easier to read and serves both groups with the same search. The widths are measured once at full size and multiplied, so the search costs only arithmetic.

Take a radius of 160 and a _dpScale of 2, with side labels that each measure 155 px at the 30 px font size. Today the right one runs from 144 px right of the center to 11 px left of it, and the left one mirrors that, so they overlap by 22 px. The row allows 272 px while the pair needs 310. At 90% they need 279 and still fail; at 85% they need 263.5 and fit. Provided the top and bottom labels fit as well, the font becomes 25.5 px and a gap of 24.5 px opens between the two.

For the corners, take the same pad and a lower label whose second line is 76 px wide at 26 px. Today its baseline is 88 + 28.6 = 116.6 px below the center, where the circle is only about 109.6 px wide on each side, while the text reaches 126 px. At 80% it reaches 118.4 px against roughly 115.4, so it still sticks out. At 75% it reaches 116.5 px against roughly 116.7 and fits. If no other corner line is wider, the group is drawn at 19.5 px.

Sizes are shared within each group, not chosen per label. Four corner labels at four different sizes would look like a mistake, and they play the same role. The two groups stay independent, since they already differ in size and typeface, and a long corner text is no reason to shrink the axis labels.

Shrinking is not the only option the layout suggests. Corner labels could slide toward the vertical middle line, where there is spare room, but then they would leave the diagonal they stand for. Scaling all text with the radius would change the look of every pad, including those that work today. Shrinking only on a misfit leaves the good cases alone: the first scale tried is exactly 1.

The floor is deliberate. Below 70% the corner labels would drop under about 9 dp, and they are faint already, since their alpha never exceeds 0.25. A text that is still too long at the floor keeps overrunning, only by less than now. A corner label with an empty second line needs care as well: an empty line has no width and must not force a smaller size merely because its baseline is close to the edge, so it is skipped.

Because the whole group has to be measured before its first label is drawn, creating and drawing a label must come apart. I introduce a small private holder that keeps the anchor, the lines, the paint and the full-size widths, and disposes the paint. GetPaint may swap the typeface when the text needs other glyphs, so measuring has to use the very paint that will draw. Keeping that paint also means it is built once per label and frame, as it is now.

The baseline corrections must follow the reduced size too. Today they are passed in pixels derived from PrimaryFontSize; I express them in font sizes, a third for the side labels, one for the top and zero for the bottom, so a smaller side label stays vertically centered on its row. The alpha for the corners moves into the code that prepares them, with the same formula: GetAlpha at 0.65 radius minus 0.75, clamped. Anchors, alignment and drawing order within each group stay as they are.

Tests can render onto a bitmap canvas, since the public surface does not change. One should pin that short labels on a generous pad give the same picture as before, up to rounding. Another should use long side texts and check for a clear column near the center of the row. A third should use a long lower corner text, with the dot close enough to make it visible, and check that no text pixels fall outside the pad radius. An extremely long text and a single-line corner label complete the set.

@@ -4,7 +4,8 @@
  * original position, and the dot. Model positions are relative to the pad radius, with (0,0) at
  * the center and ±1 at the edge. SizeAndCenter derives that radius and center from the canvas size
  * and Margin, and Translate maps view points back into the same units. Label opacity falls with
- * the dot's distance from each label. The painter owns its typefaces, logo bitmap and paints,
+ * the dot's distance from each label. The axis labels and the corner labels each shrink as a group
+ * when one of them does not fit the pad. The painter owns its typefaces, logo bitmap and paints,
  * which Dispose releases.
  */
 using Microsoft.Maui.Storage;
@@ -37,6 +38,20 @@
         /// The second line of a secondary label is placed 1.1 font sizes below the first.
         /// </summary>
         private const float NextLineOffset = 1.1f;
+        /// <summary>
+        /// Free space kept between the two side labels, as a fraction of the pad radius.
+        /// </summary>
+        private const float SideLabelGap = 0.1f;
+        /// <summary>
+        /// Assumed height of the letters above the baseline, in font sizes.
+        /// </summary>
+        private const float LetterHeight = 0.75f;
+        /// <summary>
+        /// Labels that do not fit shrink in steps of 5%, but never below 70% of their full size.
+        /// </summary>
+        private const float TextScaleStep = 0.05f;
+        private const int TextScaleSteps = 6;
+        private const float MinTextScale = 1 - TextScaleSteps * TextScaleStep;
         private readonly float _dpScale;
         private readonly IxsaVexTexts _texts;
         private readonly SKColor _background;
@@ -95,7 +110,8 @@
         #region Properties
 
         /// <summary>
-        /// Font sizes in dp, multiplied by the scale.
+        /// Full font sizes in dp, multiplied by the dp scale. A group of labels that does not fit
+        /// the pad is drawn smaller.
         /// </summary>
         private float PrimaryFontSize => 15.0f * _dpScale;
         private float SecondaryFontSize => 13.0f * _dpScale;
@@ -216,26 +232,42 @@
 
         private void DrawTexts(SKCanvas canvas, IxsaVexCanvasModel model)
         {
-            // Axis labels sit at 0.9 radius, aligned toward the center. yCorrection moves the
-            // baseline down: a third of the font size for the side labels, a full font size for
-            // the top label and nothing for the bottom one.
-            AddPrimaryText(canvas, new RalvinexPoint(1f, 0), _texts.Energetic, SKTextAlign.Right, model, PrimaryFontSize / 3);
-            AddPrimaryText(canvas, new RalvinexPoint(-1f, 0), _texts.Relaxed, SKTextAlign.Left, model, PrimaryFontSize / 3);
-            AddPrimaryText(canvas, new RalvinexPoint(0, -1f), _texts.Bright, SKTextAlign.Center, model, +PrimaryFontSize);
-            AddPrimaryText(canvas, new RalvinexPoint(0, 1f), _texts.Warm, SKTextAlign.Center, model, 0);
+            var (radius, center) = SizeAndCenter(canvas);
+            // Axis labels sit at 0.9 radius, aligned toward the center. baselineShift moves the
+            // baseline down, in font sizes: a third for the side labels, a full one for the top
+            // label and nothing for the bottom one.
+            using var energetic = CreatePrimaryLabel(new RalvinexPoint(1f, 0), _texts.Energetic, SKTextAlign.Right, model, 1 / 3f);
+            using var relaxed = CreatePrimaryLabel(new RalvinexPoint(-1f, 0), _texts.Relaxed, SKTextAlign.Left, model, 1 / 3f);
+            using var bright = CreatePrimaryLabel(new RalvinexPoint(0, -1f), _texts.Bright, SKTextAlign.Center, model, 1);
+            using var warm = CreatePrimaryLabel(new RalvinexPoint(0, 1f), _texts.Warm, SKTextAlign.Center, model, 0);
+
+            // The side labels share one row and grow toward each other, so their widths count
+            // together. The top and bottom labels are limited by the edge of the pad.
+            float rowWidth = (2 * PrimaryTextOffset - SideLabelGap) * radius;
+            float scale = FindTextScale(s => (energetic.LineWidths[0] + relaxed.LineWidths[0]) * s <= rowWidth
+                && FitsInsidePad(bright, radius, s)
+                && FitsInsidePad(warm, radius, s));
+
+            DrawLabel(canvas, energetic, radius, center, scale);
+            DrawLabel(canvas, relaxed, radius, center, scale);
+            DrawLabel(canvas, bright, radius, center, scale);
+            DrawLabel(canvas, warm, radius, center, scale);
         }
 
         private void DrawSecondaryTexts(SKCanvas canvas, IxsaVexCanvasModel model)
         {
-            float minAlpha = 0.75f;
-            // Each corner alpha is GetAlpha minus 0.75, clamped. Since GetAlpha tops out at 1,
-            // this ranges from 0 to 0.25. It stays at 0.25 while the dot is within 0.75 of the
-            // diagonal point at 0.65, and is 0 from distance 1 on, e.g. a dot at (-0.65,-0.65)
-            // gives LowBass 0.25.
-            AddSecondaryText(canvas, new RalvinexPoint(-1f, -1f) * SecondaryTextOffset, _texts.LowBass, Math.Max(0f, Math.Min(1f, GetAlpha(model, new RalvinexPoint(-1f, -1f) * TextAlphaOffset) - minAlpha)));
-            AddSecondaryText(canvas, new RalvinexPoint(1f, -1f) * SecondaryTextOffset, _texts.HighTreble, Math.Max(0f, Math.Min(1f, GetAlpha(model, new RalvinexPoint(1f, -1f) * TextAlphaOffset) - minAlpha)));
-            AddSecondaryText(canvas, new RalvinexPoint(1f, 1f) * SecondaryTextOffset, _texts.HighBass, Math.Max(0f, Math.Min(1f, GetAlpha(model, new RalvinexPoint(1f, 1f) * TextAlphaOffset) - minAlpha)));
-            AddSecondaryText(canvas, new RalvinexPoint(-1f, 1f) * SecondaryTextOffset, _texts.LowTreble, Math.Max(0f, Math.Min(1f, GetAlpha(model, new RalvinexPoint(-1f, 1f) * TextAlphaOffset) - minAlpha)));
+            var (radius, center) = SizeAndCenter(canvas);
+            using var lowBass = CreateSecondaryLabel(new RalvinexPoint(-1f, -1f), _texts.LowBass, model);
+            using var highTreble = CreateSecondaryLabel(new RalvinexPoint(1f, -1f), _texts.HighTreble, model);
+            using var highBass = CreateSecondaryLabel(new RalvinexPoint(1f, 1f), _texts.HighBass, model);
+            using var lowTreble = CreateSecondaryLabel(new RalvinexPoint(-1f, 1f), _texts.LowTreble, model);
+
+            var labels = new[] { lowBass, highTreble, highBass, lowTreble };
+            float scale = FindTextScale(s => labels.All(l => FitsInsidePad(l, radius, s)));
+            foreach (var label in labels)
+            {
+                DrawLabel(canvas, label, radius, center, scale);
+            }
         }
 
         /// <summary>
@@ -243,26 +275,25 @@
         /// (1,0) gets 1 with the dot on it, 0.75 with the dot at the center and 0.15 with the dot
         /// at (-1,0).
         /// </summary>
-        private void AddPrimaryText(SKCanvas canvas, RalvinexPoint point, string text, SKTextAlign alignment, IxsaVexCanvasModel model, float yCorrection)
-        {
-            var (radius, center) = SizeAndCenter(canvas);
-            var textPoint = new SKPoint(center.X + point.X * radius * PrimaryTextOffset, center.Y + point.Y * radius * PrimaryTextOffset + yCorrection);
-            using var paint = GetPaint(alignment, GetAlpha(model, point, 0.15f), _primaryTypeface, PrimaryFontSize, text);
-            canvas.DrawText(text, textPoint, paint);
-        }
-
-        /// <summary>
-        /// Draws both lines centered one under the other; texts must hold at least two strings,
-        /// which IxsaVexTexts provides.
-        /// </summary>
-        private void AddSecondaryText(SKCanvas canvas, RalvinexPoint point, string[] texts, float alpha)
-        {
-            var (radius, center) = SizeAndCenter(canvas);
-            var textPoint = new SKPoint(center.X + point.X * radius, center.Y + point.Y * radius);
-            var textPoint2 = new SKPoint(center.X + point.X * radius, center.Y + point.Y * radius + SecondaryFontSize * NextLineOffset);
-            using var paint = GetPaint(SKTextAlign.Center, alpha, _secondaryTypeface, SecondaryFontSize, texts[0]+ texts[1]); // render in the same font to avoid missalignments
-            canvas.DrawText(texts[0], textPoint, paint);
-            canvas.DrawText(texts[1], textPoint2, paint);
+        private PadLabel CreatePrimaryLabel(RalvinexPoint point, string text, SKTextAlign alignment, IxsaVexCanvasModel model, float baselineShift)
+        {
+            var paint = GetPaint(alignment, GetAlpha(model, point, 0.15f), _primaryTypeface, PrimaryFontSize, text);
+            return new PadLabel(point * PrimaryTextOffset, new[] { text }, paint, baselineShift);
+        }
+
+        /// <summary>
+        /// Prepares a corner label of two lines centered one under the other; texts must hold two
+        /// strings, which IxsaVexTexts provides. The alpha is GetAlpha minus 0.75, clamped. Since
+        /// GetAlpha tops out at 1, it ranges from 0 to 0.25. It stays at 0.25 while the dot is
+        /// within 0.75 of the diagonal point at 0.65, and is 0 from distance 1 on, e.g. a dot at
+        /// (-0.65,-0.65) gives LowBass 0.25.
+        /// </summary>
+        private PadLabel CreateSecondaryLabel(RalvinexPoint corner, string[] texts, IxsaVexCanvasModel model)
+        {
+            float minAlpha = 0.75f;
+            float alpha = Math.Max(0f, Math.Min(1f, GetAlpha(model, corner * TextAlphaOffset) - minAlpha));
+            var paint = GetPaint(SKTextAlign.Center, alpha, _secondaryTypeface, SecondaryFontSize, texts[0] + texts[1]); // render in the same font to avoid missalignments
+            return new PadLabel(corner * SecondaryTextOffset, texts, paint, 0);
         }
 
         /// <summary>
@@ -292,8 +323,53 @@
         }
 
         /// <summary>
-        /// Returns a new paint that the caller disposes; the typeface may be swapped for one that
-        /// has glyphs for the text.
+        /// Returns the largest text scale that fits, starting at 1, or MinTextScale when none of
+        /// the larger ones does.
+        /// </summary>
+        private static float FindTextScale(Func<float, bool> fits)
+        {
+            for (var step = 0; step < TextScaleSteps; step++)
+            {
+                float scale = 1 - step * TextScaleStep;
+                if (fits(scale)) return scale;
+            }
+            return MinTextScale;
+        }
+
+        /// <summary>
+        /// Tells whether every line of a centered label ends within the pad radius at the given
+        /// scale. The pad narrows toward its top and bottom, so each line is checked at the height
+        /// where its letters are farthest from the center.
+        /// </summary>
+        private static bool FitsInsidePad(PadLabel label, float radius, float scale)
+        {
+            float letterHeight = label.FullFontSize * scale * LetterHeight;
+            for (var i = 0; i < label.Lines.Length; i++)
+            {
+                // An empty line draws nothing and must not limit the others.
+                if (label.LineWidths[i] <= 0) continue;
+                float baseline = label.BaselineY(i, radius, scale);
+                float farthestY = Math.Max(Math.Abs(baseline), Math.Abs(baseline - letterHeight));
+                float halfPadWidth = (float)Math.Sqrt(Math.Max(0f, radius * radius - farthestY * farthestY));
+                float farthestX = Math.Abs(label.Anchor.X) * radius + label.LineWidths[i] * scale / 2;
+                if (farthestX > halfPadWidth) return false;
+            }
+            return true;
+        }
+
+        private static void DrawLabel(SKCanvas canvas, PadLabel label, float radius, SKPoint center, float scale)
+        {
+            label.Paint.TextSize = label.FullFontSize * scale;
+            for (var i = 0; i < label.Lines.Length; i++)
+            {
+                var textPoint = new SKPoint(center.X + label.Anchor.X * radius, center.Y + label.BaselineY(i, radius, scale));
+                canvas.DrawText(label.Lines[i], textPoint, label.Paint);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new paint that is disposed with the label it is made for; the typeface may be
+        /// swapped for one that has glyphs for the text.
         /// </summary>
         private SKPaint GetPaint(SKTextAlign alignment, float alpha, SKTypeface typeface, float fontSize, string textToRender)
         {
@@ -389,6 +465,44 @@
             return (radius, center);
         }
 
+        /// <summary>
+        /// A label measured at its full font size, so that a whole group can be fitted before any of
+        /// it is drawn. Anchor is in pad units. The label owns its paint.
+        /// </summary>
+        private sealed class PadLabel : IDisposable
+        {
+            private readonly float _baselineShift;
+
+            public PadLabel(RalvinexPoint anchor, string[] lines, SKPaint paint, float baselineShift)
+            {
+                Anchor = anchor;
+                Lines = lines;
+                Paint = paint;
+                FullFontSize = paint.TextSize;
+                LineWidths = lines.Select(line => paint.MeasureText(line)).ToArray();
+                _baselineShift = baselineShift;
+            }
+
+            public RalvinexPoint Anchor { get; }
+            public string[] Lines { get; }
+            public SKPaint Paint { get; }
+            public float FullFontSize { get; }
+            public float[] LineWidths { get; }
+
+            /// <summary>
+            /// Baseline of a line in pixels below the pad center.
+            /// </summary>
+            public float BaselineY(int line, float radius, float scale)
+            {
+                return Anchor.Y * radius + (_baselineShift + line * NextLineOffset) * FullFontSize * scale;
+            }
+
+            public void Dispose()
+            {
+                Paint.Dispose();
+            }
+        }
+
         #endregion
     }
 
